A clearance record can only be read one raw string at a time. Code that wants a printable address, a phone number with its extension, or a plain yes or no from a _YN field has to trim, compare and join the strings itself, and each place can treat blanks differently.

The record should give these answers itself: an address block without blank lines or stray separators, the phone number with its extension when there is one, and true or false for each _YN field, true only for Y in either case. All existing properties must keep returning exactly what was assigned.

The class holds a clearance record as strings and does nothing else with them. The header says so: no property validates, trims or converts its input, and null appears only if a caller assigns it. That is fine for storage, but it leaves every consumer to work out what the strings amount to. The comment on the _YN fields admits that any test on them is a string comparison, and the one on the extension says the class never joins it to the phone number.

The cost shows up in the small decisions each consumer has to take. Is a lower-case y a yes? Does an empty second address line leave a gap on a label? Does a phone number without an extension still get a dangling suffix? None of these is hard, but if the answers sit in several places they drift apart. The record already owns all the strings involved, so it is the natural place for one answer.

I want three readings: a yes or no for each flag, a postal address as a block of text, and a phone number with its extension. All of them are derived from stored values and none needs new state. That matters because a cached result could go stale as soon as someone assigns a property, whereas computing on each call always reflects the current fields. The work is a few trims and concatenations, so there is nothing worth caching.

The obvious alternative is to clean up in the setters, or to turn the flags into bool properties. I reject both. The loader assigns strings to the properties, and changing a property's type would break that assignment. Trimming or upper-casing in a setter would alter what a caller reads back. The empty default is also documented as a separate state from the written values, and a bool would lose it. So the properties stay untouched and the readings sit beside them.

I also prefer methods to read-only properties. A grid bound to these objects would pick up further public properties as extra columns, and other reflection-based code may walk the property list as well. I do not know that anything here does so, but methods avoid the question at no cost. The names follow a plain pattern: IsSPOC, IsIPD, IsIDF, IsAPD, IsPCV and IsIED for the flags, then GetAddressBlock and GetFullPhone.

For the flags, the _YN suffix implies Y and N, so only Y counts as yes. I compare with StringComparison.OrdinalIgnoreCase after trimming, which keeps the current culture out of it. If SPOC_YN holds " y ", the property returns " y " today and a direct comparison with "Y" is false; IsSPOC returns true, while the property still returns " y ". With "N", an empty string or null, IsSPOC returns false. The actual stored values still have to be checked: if some feed writes a longer word, it reads as false, and that would need a deliberate decision rather than a guess here.

Collapsing N, empty and unknown text into false loses a distinction, and I accept that for a yes or no question. Anyone who needs to tell "not filled in" from "no" can still read the string itself. I say so in the comment above the flag methods, because otherwise someone might take false to mean that the record explicitly says no. The comment on the _YN fields also has to change, since a caller no longer needs to do the comparison.

The address needs more care, because any part can be empty. I treat it as nested joins: the two street lines joined by a line break, the state and postal code joined by a space, the city joined to that pair by a comma and a space, and finally street and city line joined by another line break. If every join drops its separator when either side is blank, the whole block comes out right without special cases for each combination.

Take FEC_AddrLn1 "10 Main St", FEC_AddrLn2 empty, City "Springfield", St_Pv "IL" and Zip_Postal "62701". Today the record offers only those five strings, and joining them naively with line breaks leaves an empty line in the middle. GetAddressBlock gives two lines, "10 Main St" and "Springfield, IL 62701". With the city empty as well, the second line becomes "IL 62701" with no leading comma. On a fresh instance the result is an empty string, not a run of separators.

The postal code stays text all the way through, so a leading zero or a letter survives in the block just as it does in the property. I keep the layout to this one form. A province and its postal code in the same order read acceptably, and varying the layout by country would need a country field, which the address block does not have to work with. The line break is Environment.NewLine, which suits text shown or printed on the machine that runs the program.

For the phone, an extension means nothing without a number, so GetFullPhone returns an empty string when FEC_Phone is blank, even if FEC_Phone_Ext has a value. Given "5550100" and "12" it returns "5550100 ext. 12"; given "5550100" and an empty extension it returns "5550100". I do not reformat the digits, because the class has no rule about how they are stored. The comment claiming that the two are never joined becomes false and has to be corrected; the stored values do remain apart.

All three readings share one small private helper, and the address and the phone share a second. Clean turns null into an empty string and trims everything else, and JoinFilled applies the separator rule. The loader trims its fields before assigning them, but any other caller can assign padded text or null, and the header explicitly allows null. Handling that once in Clean means neither a flag test nor a join can fail on a record that the class itself considers legal.

I leave the last-modified stamp alone. Its comment says that no format is enforced, so parsing it inside the class would mean choosing a format or trusting the current culture, and a day and month swapped without notice is worse than a string. The header needs one more sentence to say that the methods trim and treat null as empty without changing a property, and StringComparison and Environment call for a using directive for System.

A test should pin down the flag results for "Y", "y", " Y ", "N", empty and null on each of the six methods, since a method wired to the wrong field is the likeliest slip. For the address it should cover a full record, a missing second line, a missing city, a city on its own and a fresh instance. For the phone it should cover both parts, each part alone and neither. Finally it should assign padded text, call the methods, and confirm that the properties still return the padded text exactly.

@@ -3,8 +3,11 @@
  * address, city, state or province, postal code, phone and extension, several _YN flag strings,
  * and a last-modified stamp. Every backing field starts as an empty string, so a fresh instance
  * never returns null; null appears only if a caller assigns it. No property validates, trims or
- * converts its input.
+ * converts its input. The Is and Get methods read those strings without changing them; they trim
+ * what they read and treat null as empty.
  */
+using System;
+
 namespace DorreVel
 {
     public class Clearance
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// This and the other _YN fields are strings, not bool, so any test on them is a string
-        /// comparison. Their empty default is a separate state from whatever values callers write.
+        /// This and the other _YN fields are strings, not bool; the Is methods do the string
+        /// comparison. The empty default is a separate state from whatever values callers write,
+        /// and only the property shows it: the Is methods answer false for it.
         /// </summary>
         private string _spoc_yn = "";
 
@@ -78,6 +82,18 @@
             set { _zip_postal = value; }
         }
 
+        /// <summary>
+        /// Returns the street lines and the city line as one text with line breaks. Blank parts are
+        /// left out together with their separator, so an empty record gives an empty string.
+        /// </summary>
+        public string GetAddressBlock()
+        {
+            string street = JoinFilled(_fec_addrln1, Environment.NewLine, _fec_addrln2);
+            string region = JoinFilled(_st_pv, " ", _zip_postal);
+            string cityLine = JoinFilled(_city, ", ", region);
+            return JoinFilled(street, Environment.NewLine, cityLine);
+        }
+
         private string _fec_phone = "";
         public string FEC_Phone
         {
@@ -86,7 +102,7 @@
         }
 
         /// <summary>
-        /// Kept apart from FEC_Phone; the class never joins the two.
+        /// Stored apart from FEC_Phone; only GetFullPhone joins the two, and only in its result.
         /// </summary>
         private string _fec_phone_ext = "";
         public string FEC_Phone_Ext
@@ -95,6 +111,19 @@
             set { _fec_phone_ext = value; }
         }
 
+        /// <summary>
+        /// Returns the phone number, followed by the extension if there is one. An extension
+        /// without a phone number gives an empty string.
+        /// </summary>
+        public string GetFullPhone()
+        {
+            if (Clean(_fec_phone).Length == 0)
+            {
+                return "";
+            }
+            return JoinFilled(_fec_phone, " ext. ", _fec_phone_ext);
+        }
+
         private string _ult_dest = "";
         public string Ult_Dest
         {
@@ -140,6 +169,72 @@
         }
 
         /// <summary>
+        /// This and the other Is methods are true only when the matching _YN string is Y, in either
+        /// case. N, empty, null and any other text all give false; read the property itself to
+        /// tell those apart.
+        /// </summary>
+        public bool IsSPOC()
+        {
+            return IsYes(_spoc_yn);
+        }
+
+        public bool IsIPD()
+        {
+            return IsYes(_ipd_yn);
+        }
+
+        public bool IsIDF()
+        {
+            return IsYes(_idf_yn);
+        }
+
+        public bool IsAPD()
+        {
+            return IsYes(_apd_yn);
+        }
+
+        public bool IsPCV()
+        {
+            return IsYes(_pcv_yn);
+        }
+
+        public bool IsIED()
+        {
+            return IsYes(_ied_yn);
+        }
+
+        private static bool IsYes(string value)
+        {
+            return string.Equals(Clean(value), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Callers may assign null or padded text, so every derived value goes through here.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins two parts, using the separator only when both of them hold text.
+        /// </summary>
+        private static string JoinFilled(string first, string separator, string second)
+        {
+            string left = Clean(first);
+            string right = Clean(second);
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
         /// A string rather than a DateTime, so no format is enforced, and the empty default cannot
         /// be parsed as a date without a check.
         /// </summary>
